When the user moves to another folder while the previous one is still being listed, entries of the old folder can end up in the new listing, and the counts and focused item can come from the wrong folder. A worker whose thread has not begun yet is not stopped at all, because WorkRun still says false. A replaced worker should leave the list, counts and focus untouched, whenever it is stopped. It is fine if rows now appear together once the folder is read, and if WorkRun is true from construction until the worker finishes.

The class lists a folder on a background thread, and the parent window can replace one listing with another at any time. The parent asks WorkRun whether the old worker is busy, sets WorkBreak if it is, then creates a new FillListViewClass and a new thread on its DoWork. Everything therefore depends on a stopped worker really keeping its hands off the list, and the present code does not guarantee that.

The first hole is in how rows get into the list. The worker calls theListView.Items.Add directly from its own thread, once for the upward entry and once per directory and file. The comment on fBreak says the flag is checked before each directory and file is added, but a check followed by an add is two steps. The UI thread can set the flag in between, and the worker then adds a row it should no longer add. The parent probably empties the list around the time it starts the next worker, so such a late row lands in the new listing.

A concrete case: worker A is listing a folder with a directory Docs. It has passed the check for Docs and is filling in that row's columns when the user opens another folder. The flag goes up, the list is cleared, and A then adds "[Docs]" to it before noticing anything. Worker B adds its own rows behind that one. The list now shows a directory that does not exist in B's folder, while numberDir in B counts only B's own directories, so the header bar disagrees with what is on screen.

The second hole is in when a worker counts as running. fRun becomes true in the first line of DoWork, which executes only once the new thread is scheduled. Between the creation of the worker and that moment the flag is false. If the user navigates twice quickly, the parent finds WorkRun false, skips WorkBreak, and starts a second worker beside a first one that nobody has stopped.

Take A with two directories and one file in a non-root folder, and B listing the root with a single directory. With A not yet scheduled, both run to the end today: A contributes four rows including the upward entry, B contributes one, and the list holds five rows in whatever order the threads happen to interleave. The header bar shows the counts of whichever finishes last, and the focus goes to whichever index arrives last. The list should hold one row.

The third hole sits at the end of DoWork. It tests fBreak, then writes NumberFile and NumberFolder from the worker thread, then calls Invoke with RefreshItemControl. A stop that arrives after the test is ignored, so the counts and the focus index of the abandoned folder are still applied to the new one.

All three come from the same thing: the decision whether a worker is still wanted is made on one thread and acted on while another thread changes its mind. WorkBreak is set by the parent window, so almost certainly on the UI thread. If the final check and every visible effect also happen on the UI thread, in one uninterrupted call, no stop can fall between them. That is the shape I want.

So the worker builds the MultiListViewItem objects as before but collects them in a private list, rows, and remembers the row to focus in focusItem. When it is done it makes one Invoke call to a ShowListing method. That method looks at fBreak first and returns if it is set; otherwise it adds the rows, works out the index, stores the counts and hands the index to RefreshItemControl. The slow part, reading the folder and formatting the columns, stays on the worker.

I considered a lock around each check and add. It would need the parent to take the same lock when it sets the flag and clears the list, which spreads the rule over two classes. Sending each row through its own Invoke would close the gap as well, but costs a thread switch per row, which is a poor deal for a folder with many files. One hand-over at the end is simpler, and it also means that a stopped worker leaves no half-finished listing behind.

The price is that rows no longer trickle in; they appear together once the folder has been read. Adding them also occupies the UI thread for a moment. That should be short, since the rows are complete by then, but whether Items.Add repaints the control on every call is something to check on a large folder. I do not call any update-suspending method, because I have no ground for assuming that MultiListView offers one.

The focus index needs some care. Today it comes from theListView.Items.IndexOf at the moment the row is added. I keep IndexOf and only move it after the rows are in, so the number still refers to the real list. The file branch runs after the directory branch, so if both names match, the file still wins, as now. With no match the index remains 0, and the clamp that turns it into -1 for an empty list moves along unchanged, together with its comment.

RefreshItemControl is still reached through fParent.Invoke, now from inside ShowListing. Calling Invoke on the thread that owns the control runs the delegate straight away, so the order remains rows, counts, focus, and I need not know the delegate's type. Keeping it as a second Invoke in DoWork would reopen a small gap between the two calls. The hand-over itself uses an EventHandler, which Control.Invoke accepts without arguments on both the desktop and the compact framework. There is still exactly one blocking call from the worker to the UI thread, so I add no new place where the two could wait for each other.

For the start-up gap, fRun is set at the end of the constructor instead of in DoWork. In the A and B case the parent then sees WorkRun true, sets WorkBreak, and A finds the flag up when it finally runs; the list gets B's one row and index 0 whether or not a name matches. The parent creates a fresh worker for each thread, so a worker that is built but never run should not occur. Both flags are written on one thread and read on another, so I also make them volatile; otherwise nothing obliges the worker to notice the stop promptly.

A test should stop a worker before DoWork is called and assert that the list, the counts and the focus are unchanged and that WorkRun goes from true to false. A second should set WorkBreak on the UI thread after the rows are built but before the hand-over is processed, and assert the same. An undisturbed run should yield the upward entry, directories, then files, with the focus on the remembered name, and an empty root should pass -1.

@@ -1,12 +1,15 @@
 /*
  * Lists one folder on a background thread for a DirectoryWnd, so the window stays responsive while
  * the folder is read. The constructor takes the parent's list view, the directory name to refocus
- * and the file name to refocus. DoWork fills the list, stores the file and folder counts in the
- * header bar, and then hands the item to focus to the parent's RefreshItemControl through Invoke,
- * so the focus and disk update run on the UI thread. The parent sets WorkBreak to true to stop a
- * worker that is still running before it starts a new one.
+ * and the file name to refocus. DoWork reads the folder and builds the rows on the worker thread
+ * without touching the list. It then calls ShowListing through Invoke, which adds the rows, stores
+ * the file and folder counts in the header bar and hands the item to focus to the parent's
+ * RefreshItemControl, so everything visible, and the disk update, happens on the UI thread. The
+ * parent sets WorkBreak to true to stop a worker that has not finished before it starts a new one.
+ * A worker stopped before ShowListing begins changes nothing in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using TelmeDor;
@@ -19,11 +22,25 @@
     private int numberFile;
     private int numberDir;
     /// <summary>
-    /// Checked before each directory and file is added. Once it is set, the worker returns without
-    /// touching the counts or the focus.
-    /// </summary>
-    private bool fBreak;
-    private bool fRun;
+    /// Checked before the row of each directory and file is built, and once more on the UI thread
+    /// before the rows are shown. Once it is set, the worker returns without touching the list, the
+    /// counts or the focus.
+    /// </summary>
+    private volatile bool fBreak;
+    /// <summary>
+    /// True from construction until DoWork has finished, so that a worker whose thread has not
+    /// been scheduled yet is stopped by the parent as well.
+    /// </summary>
+    private volatile bool fRun;
+    /// <summary>
+    /// The finished rows, in display order. They stay private to the worker until ShowListing adds
+    /// them to the list.
+    /// </summary>
+    private List<MultiListViewItem> rows = new List<MultiListViewItem>();
+    /// <summary>
+    /// The row of the directory or file to refocus, or null when there is none in this folder.
+    /// </summary>
+    private MultiListViewItem focusItem;
     public bool WorkBreak {
       set {
         fBreak = value;
@@ -49,6 +66,8 @@
       strPrevDir = fParent.TextPrevDir;
       strTempFile = fParent.TextTempFile;
       theListView = fParent.TheListView;
+      // Set here and not in DoWork, which may start only after the parent has asked for WorkRun.
+      fRun = true;
     }
 
     // ----------
@@ -98,7 +117,7 @@
 
       // Adds the "[..]" entry that navigates upward, except when the listing is for the root.
       if (fFolder != fParent.TextBackslash) {
-        theListView.Items.Add(new MultiListViewItem(fParent.TextFolderStr, theListView));
+        rows.Add(new MultiListViewItem(fParent.TextFolderStr, theListView));
       }
 
       MultiListViewItem mItem;
@@ -115,11 +134,11 @@
             string strAttr = "";
             fParent.CreateAttrStr(dir.Attributes, ref strAttr);
             mItem.SubItems.Add(strAttr);
-            theListView.Items.Add(mItem);
+            rows.Add(mItem);
             numberDir++;
             if (strPrevDir != "") {
               if (dir.Name == strPrevDir) {
-                index = theListView.Items.IndexOf(mItem);
+                focusItem = mItem;
               }
             }
           }
@@ -136,30 +155,52 @@
           string strAttr = "";
           fParent.CreateAttrStr(file.Attributes, ref strAttr);
           mItem.SubItems.Add(strAttr);
-          theListView.Items.Add(mItem);
+          rows.Add(mItem);
           numberFile++;
           if (strTempFile != "") {
             if (file.Name == strTempFile) {
-              index = theListView.Items.IndexOf(mItem);
+              focusItem = mItem;
             }
           }
         }
       }
 
+    }
+
+    // -------
+    // anzeige
+    // -------
+
+    /// <summary>
+    /// Puts the finished listing into the window. It runs on the UI thread, where the parent also
+    /// sets WorkBreak, so the worker can't be stopped between the check and the last change.
+    /// </summary>
+    private void ShowListing(object sender, EventArgs e) {
+      if (fBreak) { return; }
+
+      foreach (MultiListViewItem row in rows) {
+        theListView.Items.Add(row);
+      }
+      if (focusItem != null) {
+        index = theListView.Items.IndexOf(focusItem);
+      }
+
       // With no items this sets index to -1. PerformRefreshItemControl clamps it again and focuses
       // nothing when the list is empty.
       if (index > theListView.Items.Count - 1) index = theListView.Items.Count - 1;
+
+      fParent.TheListView.theHeaderBar.NumberFile = numberFile;
+      fParent.TheListView.theHeaderBar.NumberFolder = numberDir;
+      fParent.Invoke(fParent.RefreshItemControl, index);
     }
 
     public void DoWork() {
-      fRun = true;
       FillListView();
       if (!fBreak) {
-        fParent.TheListView.theHeaderBar.NumberFile = numberFile;
-        fParent.TheListView.theHeaderBar.NumberFolder = numberDir;
-				fParent.Invoke(fParent.RefreshItemControl, index);
-			}
+        // A single call for rows, counts and focus, so that they always belong to the same folder.
+        fParent.Invoke(new EventHandler(ShowListing));
+      }
       fRun = false;
-		}
+    }
 	}
 }
